When padding uses up the whole parent, or the parent has no size yet, the aspect ratio layout can produce NaN or negative sizes. An exhausted axis should count as zero space, so the result is always a valid, non-negative size. Ordinary layouts should keep their current size.

Once padding has been subtracted, the code divides `resolution.x` by `resolution.y` and trusts the result. Nothing prevents either axis from reaching zero or going below it. With a 0 by 0 area and a target of 1.5 in `FitInParent`, `ratio` is 0/0, which is NaN. The comparison is then false, and the size becomes (0, NaN). With a padded area of (-50, 100) and a target of 1, `ratio` is -0.5 and the size becomes (-50, -50). A parent that has not been laid out yet could probably cause the first case, and large pixel padding in a small window the second.

Two things are needed. First, I clamp both axes to zero, and I do it after the padding loop rather than inside it. A negative padding entry gives space back, so entries of 150 and -100 on a 100-wide parent leave 50 today, and clamping at each step would turn that into 100. Second, clamping alone still leaves 0/0, so I compare `resolution.x` with `resolution.y * m_AspectRatio`, which asks the same question without dividing by the height. An early return for an empty area would also avoid NaN, but it would leave a stale size on the object.

`FitInParent` can then use the same expressions as the final enveloping branch with the two outcomes swapped, because `resolution.x * (m_AspectRatio / ratio)` is just `resolution.y * m_AspectRatio`. For an 800 by 400 area and a target of 1, both forms give (400, 400), and any difference elsewhere is limited to float rounding. The two degenerate inputs above now both give (0, 0).

The enveloping branch has to use the new comparison too, and its result changes when the height is overdrawn: (100, -50) with a target of 1 gives (-50, -50) now and will give (100, 100), which covers the remaining width. Tests should pin down the empty parent, padding larger than the parent on each axis, the 150 and -100 pair, and one ordinary size per mode.

@@ -77,14 +77,19 @@
                     resolution.y -= paddingValue;
             }
 
+            // Padding can exceed the parent's size. The area is clamped only after every entry is
+            // applied, so a negative entry can still give space back.
+            resolution.x = Mathf.Max(0f, resolution.x);
+            resolution.y = Mathf.Max(0f, resolution.y);
+
             Vector2 selfSizeDelta = Vector2.zero;
-            // The ratio of the padded area, compared against the target to pick the constrained
-            // axis.
-            float ratio = resolution.x / resolution.y;
+            // Whether the padded area is wider than the target ratio, which picks the constrained
+            // axis. There is no division by the height, so an empty area cannot give NaN.
+            bool widerThanTarget = resolution.x > resolution.y * m_AspectRatio;
             if (m_AspectMode == AspectRatioFitter.AspectMode.FitInParent)
-                selfSizeDelta = ratio > m_AspectRatio ?
-                                new Vector2(resolution.x * (m_AspectRatio / ratio), resolution.y) :
-                                new Vector2(resolution.x, resolution.y * (ratio / m_AspectRatio));
+                selfSizeDelta = widerThanTarget ?
+                                new Vector2(resolution.y * m_AspectRatio, resolution.y) :
+                                new Vector2(resolution.x, resolution.x / m_AspectRatio);
             else if (m_AspectMode == AspectRatioFitter.AspectMode.WidthControlsHeight)
             {
                 // This mode and HeightControlsWidth size from this object's own current rect, so
@@ -99,7 +104,7 @@
                 selfSizeDelta = new Vector2(rTransform.rect.height * m_AspectRatio, rTransform.rect.height);
             }
             else
-                selfSizeDelta = ratio > m_AspectRatio ?
+                selfSizeDelta = widerThanTarget ?
                                 new Vector2(resolution.x, resolution.x / m_AspectRatio) :
                                 new Vector2(resolution.y * m_AspectRatio, resolution.y);
 
